The playthrough tests follow the happy path almost everywhere. Two stray drops are covered today: the ball pieces are each dropped twice, and the cutter gets a fifth drop after all four cuts. Everything else a restless player might do is untested. That includes a second spot or mark on the same step, a pen drop after all four markings, a ball piece dropped ahead of its turn, a ball piece dropped after the ball is finished, and needle strips hit twice or hit again after the needle stops. Each scene should ignore such drops. Nothing should advance early, restart or come back, and the tests should pin that down.

These facts drive each scene the way a player would. They open the scene, build the named objects, drop one thing on another with UnityHost.Drag, and step simulated time. Almost every drop in them is the correct drop at the correct moment. Only two places probe anything else. In the assembly fact each piece is dragged onto the ball twice in a row. In the cutting fact both colliders are forced on after the fourth round, the cutter is dropped a fifth time, and the fact checks that no cutter step is active. The rest of the stray input a player can produce goes untested.

A touch game gets this kind of input all the time. A player taps a step again while its animation runs, or grabs the pen once the work looks finished. A player may also pick up a ball piece that sits next to the one that is ready. If a scene counts hits, or starts a coroutine on every collision, a second drop can reveal the next piece early, restart a timer or bring back an object that should stay hidden. These facts would not notice any of that.

There are two ways to make such a drop actually reach the script. The fifth cutter drop shows the first: Drag only reaches both objects while both are active and both colliders are enabled. So wherever a scene may have switched a collider off, I force it on first, as that fact does. Otherwise the extra drop would pass silently without testing anything. The second way is to drop a fresh object onto a step that is still active, and I use it for the spot and mark rounds. I keep to helpers the file already uses: Sprite, Shown, Drag, Step, and Array.Exists from System. I add Array.TrueForAll from the same namespace.

In the marking loop I drop a second spot onto steps[i] right after the first. The existing checks then still place piece i's reveal between 5.9 and 8.1 seconds after the spot. Once that reveal has passed, I check that neither pieces[i + 1] nor steps[i + 1] is active for i below 3. Today nothing stops round 0 from also showing smallPiece2. With the new line, round 0 expects pieces[1].activeSelf and steps[1].activeSelf to be false once the 8.1 seconds are up. The new check comes after the existing check that steps[i] is inactive. The check on pieces[i] does not change.

After the marking loop, and after the pen's final localPosition is asserted, I force the ladder's and the pen's colliders on and drop the pen a fifth time. I expect no step to be active, both at once and after 8.1 more seconds, and every piece to still be active. I place this after the position assertion so that any move caused by the drag cannot disturb that existing check.

In the cutting loop I drop a second mark on cutters[i] before the 5.1 second wait. The wait is then followed by a check that pieces[i + 1]'s animator is still disabled for i below 3. After the following 2 seconds I also check that cutters[i + 1] is still inactive. The piece animators start disabled, as the fact's own comment says, so an enabled animator on the next piece would mean the stray mark cut it early. After the fifth cutter drop I step 7.1 more seconds. This is the 5.1 plus 2 of one round. Then I repeat the check that no cutter is active, and that the next button is still at 3.91, 0, 0 where it was asserted before. The existing check only looks at the moment of the drop, so a cutter step switched on by a delayed call would slip past it.

In the assembly fact, piece 1 is readied before the loop. I force the collider of piece 2 on and drop it onto the ball ahead of its turn. Outline "2" must stay hidden, "2 (1)" must stay shown, and piece 1's collider must still be enabled. Afterwards I switch piece 2's collider off again, so the loop finds it in the state it expects and readies it in round 1. That piece 1's collider is on at this point follows from the loop itself: round 1 drags pieces[1] onto the ball, which only reaches if its collider is enabled.

After the sixteenth piece, with the finished ball shown, I force the ball's and piece 16's colliders on and drop it again. Ball-Complete must stay shown, the needle's animator must stay on, and outline "16" and Ball-Light-color must stay hidden. This extra drop happens 1.1 seconds after the last placing drop. The existing timing still waits 23.5 and then 1 more second. If the extra drop restarted a 25 second delay, the button would arrive around 26.1 seconds after the real last drop, and the check at 25.6 would fail. So that pair of assertions now also pins that the delay is not restarted. I reword its comment to say it counts from the sixteenth piece being placed.

In the stitching fact each strip is now dragged onto the needle twice. The existing assertion that the strip is shown still follows. So do the checks that the animator is on 1.4 seconds after the last strip and off by 2.6 seconds. If double hits made the needle finish early, that on-then-off pattern would likely break. I cannot add a check partway through the strips. The needle's animator is not disabled at the start of this fact, and the cutting fact has to switch piece animators off on purpose, so its starting state says nothing here.

I keep the first strip in a local so I can use it once more after the needle has stopped. I force the needle's collider on, drop that strip, step 1.4 seconds, and expect the animator to stay off and the next button to stay at 3.69, 0.55, 0. After that comes the existing NextLoads call, which still expects Scene3.

No existing assertion is dropped or loosened. Every new check adds to the old ones, and the only extra time sits at the end of the marking fact or between existing checks and the final NextLoads calls. I also extend the header comment, because it describes the facts as pure playthroughs and now they also probe stray drops.

@@ -4,7 +4,8 @@
  * wires the script's fields, then alternates UnityHost.Drag or Tap with UnityHost.Step on
  * simulated time. Waits are picked just before and just after a delay, so a pair of assertions
  * pins when a change happens. Most facts end by tapping the next button and checking the scene
- * that loads.
+ * that loads. Stray drops, whether repeated, out of order or after a sequence is done, are
+ * expected to change nothing.
  */
 using System;
 using UnityEngine;
@@ -58,6 +59,10 @@
             spot.GetComponent<SpriteRenderer>().enabled = false;
             UnityHost.Drag(spot, steps[i]);
             Assert.True(Shown("spot " + i));
+            // A second spot dropped straight after the first must not start another piece or
+            // shorten the wait; the checks below still expect only piece i.
+            var extra = Sprite("spot " + i + " again");
+            UnityHost.Drag(extra, steps[i]);
             // A wait of 5.9 s and then 2.2 s more places the piece's reveal between about 5.9 and
             // 8.1 s after the spot was dropped.
             UnityHost.Step(5.9f);
@@ -65,12 +70,21 @@
             UnityHost.Step(2.2f);
             Assert.True(pieces[i].activeSelf && ladder.GetComponent<BoxCollider>().enabled);
             Assert.False(steps[i].activeSelf);
+            if (i < 3) Assert.False(pieces[i + 1].activeSelf || steps[i + 1].activeSelf);
             // i < 3 expects the pen to be usable again after the first three rounds and left off
             // after the fourth.
             Assert.Equal(i < 3, pen.GetComponent<SpriteRenderer>().enabled && pen.GetComponent<BoxCollider>().enabled);
         }
         Assert.True(script.MainCutter.GetComponent<BoxCollider>().enabled);
         Assert.Equal(new Vector3(4.258f, -1.948f, 0), pen.transform.localPosition);
+        // The pen's collider and the ladder's are forced on and the pen is dropped a fifth time;
+        // no marking step may start and no piece may be hidden again once all four are marked.
+        ladder.GetComponent<BoxCollider>().enabled = pen.GetComponent<BoxCollider>().enabled = true;
+        UnityHost.Drag(pen, ladder);
+        Assert.False(Array.Exists(steps, s => s.activeSelf));
+        UnityHost.Step(8.1f);
+        Assert.False(Array.Exists(steps, s => s.activeSelf));
+        Assert.True(Array.TrueForAll(pieces, p => p.activeSelf));
     }
 }
 
@@ -113,10 +127,14 @@
             var mark = Sprite("mark " + i);
             UnityHost.Drag(mark, cutters[i]);
             Assert.False(mark.GetComponent<SpriteRenderer>().enabled || mark.GetComponent<BoxCollider>().enabled);
+            // A second mark dropped on the same step must not cut the next piece early.
+            UnityHost.Drag(Sprite("mark " + i + " again"), cutters[i]);
             UnityHost.Step(5.1f);
             Assert.True(pieces[i].GetComponent<Animator>().enabled);
+            if (i < 3) Assert.False(pieces[i + 1].GetComponent<Animator>().enabled);
             UnityHost.Step(2f);
             Assert.False(cutters[i].activeSelf);
+            if (i < 3) Assert.False(cutters[i + 1].activeSelf);
             Assert.Equal(i < 3, ladder.GetComponent<BoxCollider>().enabled && cutter.GetComponent<BoxCollider>().enabled);
         }
         UnityHost.Step(0.5f);
@@ -126,6 +144,10 @@
         ladder.GetComponent<BoxCollider>().enabled = cutter.GetComponent<BoxCollider>().enabled = true;
         UnityHost.Drag(cutter, ladder);
         Assert.False(Array.Exists(cutters, c => c.activeSelf));
+        // Nothing may appear late from that drop either, and the next button stays where it is.
+        UnityHost.Step(7.1f);
+        Assert.False(Array.Exists(cutters, c => c.activeSelf));
+        Assert.Equal(new Vector3(3.91f, 0, 0), next.transform.localPosition);
 
         NextLoads(next, 2.1f, "Scene5");
         Assert.False(next.GetComponent<tk2dButton>().enabled);
@@ -157,6 +179,13 @@
         var next = Button("Next-Button-", ball, "SceneChange");
         UnityHost.Step(1.1f);
         Assert.Equal(new Vector3(4.59f, 1f, 0), pieces[1].transform.localPosition);
+        // Piece 2 is dropped before piece 1 with its collider forced on; it must be refused, so
+        // its outline stays hidden, the piece stays shown and piece 1 stays ready.
+        pieces[2].GetComponent<BoxCollider>().enabled = true;
+        UnityHost.Drag(pieces[2], ball);
+        Assert.False(Shown("2"));
+        Assert.True(Shown("2 (1)") && pieces[1].GetComponent<BoxCollider>().enabled);
+        pieces[2].GetComponent<BoxCollider>().enabled = false;
 
         for (int i = 1; i <= 16; i++)
         {
@@ -174,8 +203,14 @@
         }
         Assert.True(Shown("Ball-Complete") && needle.GetComponent<Animator>().enabled);
         Assert.False(Shown("Ball-Light-color") || smallPiece.activeSelf || Shown("1"));
+        // The last piece is dropped once more with both colliders forced on; the finished ball
+        // must stay as it is.
+        ball.GetComponent<BoxCollider>().enabled = pieces[16].GetComponent<BoxCollider>().enabled = true;
+        UnityHost.Drag(pieces[16], ball);
+        Assert.True(Shown("Ball-Complete") && needle.GetComponent<Animator>().enabled);
+        Assert.False(Shown("16") || Shown("Ball-Light-color"));
         // Counting the 1.1 s from the last round, the button is not yet in place 24.6 s after the
-        // last drop and is in place at 25.6 s.
+        // sixteenth piece was placed and is in place at 25.6 s, so the extra drop did not restart it.
         UnityHost.Step(23.5f);
         Assert.NotEqual(new Vector3(3.75f, 0f, 0), next.transform.localPosition);
         UnityHost.Step(1f);
@@ -202,12 +237,17 @@
         UnityHost.Step(0.1f);
         Assert.Null(DorbeVan.banner);
 
+        // Every strip is dropped twice, so repeated hits must neither skip a strip nor finish the
+        // needle early; the first strip is kept for a late drop after the needle has stopped.
+        GameObject first = null;
         for (int i = 1; i <= 20; i++)
         {
             var strip = Sprite("whitestrip (" + i + ")");
             strip.GetComponent<SpriteRenderer>().enabled = false;
             UnityHost.Drag(strip, needle);
+            UnityHost.Drag(strip, needle);
             Assert.True(Shown(strip.name));
+            if (i == 1) first = strip;
         }
         // 1.4 s after the last strip the needle's animator is on, and by 2.6 s it is off with the
         // next button in place.
@@ -216,6 +256,12 @@
         UnityHost.Step(1.2f);
         Assert.False(needle.GetComponent<Animator>().enabled);
         Assert.Equal(new Vector3(3.69f, 0.55f, 0), next.transform.localPosition);
+        // A strip dropped again after the needle has stopped must not start it over.
+        needle.GetComponent<BoxCollider>().enabled = true;
+        UnityHost.Drag(first, needle);
+        UnityHost.Step(1.4f);
+        Assert.False(needle.GetComponent<Animator>().enabled);
+        Assert.Equal(new Vector3(3.69f, 0.55f, 0), next.transform.localPosition);
 
         NextLoads(next, 2.1f, "Scene3");
     }
